The class that reads balances from the accounting SQL Server spells out its connection settings twice: once for the selected administration and once for the System0001 client list. Server, timeout and the choice between SQL login and Windows authentication are repeated line for line, and so are the steps that open the connection and start a query with the configured timeout. A change to one copy is easily forgotten in the other, after which the list loads but reading fails, or the reverse. Please let each rule exist once. Databases, credentials, timeouts, messages and results must stay exactly as they are.

The class connects to the server for two purposes. ConnectionString prepares a connection to the database of the selected administration, and GetAdministraties prepares one to System0001 to fetch the list of clients. Both fill a SqlConnectionStringBuilder by hand, and when I compare the two blocks statement by statement, the only one that differs is the assignment of InitialCatalog. The data source, PersistSecurityInfo, the login choice and ConnectTimeout are identical.

That repetition is a real weakness, because the two connections have to agree. A user picks a name from a list fetched over one connection and then reads balances over the other. If someone later adjusts the login rule or adds a builder property in one block only, nothing in the compiler objects. The list would load and the reading would fail, or the other way round, and the cause would be hard to see from either block alone. The explanation of the rule, that SQL authentication needs both a user name and a password, also stands only in the ConnectionString copy, so a reader of GetAdministraties has to work it out again.

The second repetition is smaller but of the same sort. Inlezen and GetAdministraties each call link.Open, create a SqlCommand, set CommandTimeout to SQLTimeout and call ExecuteReader. Only the query text and the variable names differ. The timeout is the part I care about: leaving that assignment out of one place still compiles and silently falls back to the library default.

For the first repetition I want a private method, MaakBuilder, which takes the catalog name and returns a filled SqlConnectionStringBuilder. The catalog is the natural parameter because it is the only thing that varies. ConnectionString looks up the database name and passes it in, and GetAdministraties passes the literal "System0001". The comment about needing both credentials moves along with the condition it explains, so it now covers both connections.

I return the builder and not the finished string. Both places already end by asking a local called builder for its ConnectionString, so that part of each can stay as it is, and a caller that one day needs one extra property can still set it. Letting GetAdministraties go through the ConnectionString property looks tempting, but it does not work: that property looks up the selected name in administraties, and the list is exactly what GetAdministraties is there to load.

For the second repetition I add LeesQuery, which takes the connection and the query, opens the connection, applies the timeout and returns the reader. I leave the using blocks where they are. The reader is only usable while the connection is open, so the method must not dispose the connection itself, and the caller that creates the link remains responsible for it. The method comment states this, since it is the one thing somebody could get wrong when calling it.

I also consider going further and moving the while loops into a shared method that takes a delegate for each row. That would hide the connection completely, but it forces both loop bodies into lambdas and reindents code that has nothing to do with the repetition. The loops do different work, one per account and one per client, so there is little to gain. Stopping at the reader keeps both loops exactly as they read today.

Take a user name "lezer" with an empty password. Under the present lines the condition fails in both blocks, so each sets IntegratedSecurity to true and never assigns UserID. With MaakBuilder the same condition is evaluated once per call and gives the same outcome for both databases. With "lezer" and a non-empty password, both present blocks assign UserID and Password and leave IntegratedSecurity alone, and the shared method does precisely that too. A user name of a single space counts as filled in, before and after, because the test is still IsNullOrEmpty.

The order of events in ConnectionString needs a careful look, because it decides which exception a user sees. The check that throws "Er is geen Sql-server opgegeven" still comes before anything is built. Today DataSource is assigned just before the First lookup; afterwards the lookup runs first and the builder is created next. Assigning a server name has no outside effect, so a selected name that is missing from the list still ends in the exception from First, at a point where no connection has been opened.

In Inlezen the ConnectionString property is still evaluated in the using statement, so any exception it throws still leaves Inlezen before a connection exists. An exception from opening the connection or from executing the query now passes through LeesQuery on its way up, but it keeps its type and message, and the surrounding using still disposes the link. In GetAdministraties the same holds; the error handling around that code is probably a catch that reports the message, and it receives the same exception as before. Only the stack trace gains a frame.

Nothing else has to follow. Both new methods are private, no signature changes, and the namespace that supplies SqlDataReader is the one that already supplies SqlConnection and SqlCommand here, so no import is needed. The reader variables were declared with var from ExecuteReader, which returns a SqlDataReader, so their type stays the same and indexing by column works as it did.

A test should pin down the parts that could drift. For both credentials filled, only a user name, only a password and neither, the strings for an administration and for System0001 should be equal once the catalog is set aside, with integrated security on in the last three cases. The catalog should be the database name that belongs to the selected client in one case and "System0001" in the other. The timeout on the command is harder to check without a server, so for LeesQuery I would rely on reading and on one run of each path against a test database.

@@ -82,22 +82,8 @@
                     throw new Exception("Er is geen Sql-server opgegeven");
                 }
                 
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-                builder.DataSource = DBServer;
-                builder.InitialCatalog = administraties.First(a => a.Value.Equals(Administratie)).Key;
-                builder.PersistSecurityInfo = true;
-                // SQL authentication needs both a user name and a password; if either is empty,
-                // integrated security is used.
-                if (!String.IsNullOrEmpty(Username) && !String.IsNullOrEmpty(Password))
-                {
-                    builder.UserID = Username;
-                    builder.Password = Password;
-                }
-                else
-                {
-                    builder.IntegratedSecurity = true;
-                }
-                builder.ConnectTimeout = SQLTimeout;
+                String catalogus = administraties.First(a => a.Value.Equals(Administratie)).Key;
+                SqlConnectionStringBuilder builder = MaakBuilder(catalogus);
                                 
                 return builder.ConnectionString;
             }
@@ -111,6 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the connection settings for one database on the server. Every connection of this
+        /// class uses them, so only the catalog differs.
+        /// </summary>
+        private SqlConnectionStringBuilder MaakBuilder(String catalogus)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = DBServer;
+            builder.InitialCatalog = catalogus;
+            builder.PersistSecurityInfo = true;
+            // SQL authentication needs both a user name and a password; if either is empty,
+            // integrated security is used.
+            if (!String.IsNullOrEmpty(Username) && !String.IsNullOrEmpty(Password))
+            {
+                builder.UserID = Username;
+                builder.Password = Password;
+            }
+            else
+            {
+                builder.IntegratedSecurity = true;
+            }
+            builder.ConnectTimeout = SQLTimeout;
+            return builder;
+        }
+
         public override bool? RequieresLogin
         {
             get { return null; }
@@ -146,6 +157,19 @@
             {
                 return SettingsDBKoppeling.Licentie.Any(t => t == LicentieType.DBMAMUT || t == LicentieType.DBALLES);
             }
+        }
+
+        /// <summary>
+        /// Opens the connection and runs the query on it. The caller disposes the connection, and
+        /// the reader can only be used until then.
+        /// </summary>
+        private SqlDataReader LeesQuery(SqlConnection link, String sql)
+        {
+            link.Open();
+
+            SqlCommand command = new SqlCommand(sql, link);
+            command.CommandTimeout = SQLTimeout;
+            return command.ExecuteReader();
         }
 
         /// <summary>
@@ -185,11 +209,7 @@
 
             using (SqlConnection link = new SqlConnection(ConnectionString))
             {
-                link.Open();
-
-                SqlCommand commandBalans = new SqlCommand(sqlbalans, link);
-                commandBalans.CommandTimeout = SQLTimeout;
-                var readerBalans = commandBalans.ExecuteReader();
+                var readerBalans = LeesQuery(link, sqlbalans);
                 while (readerBalans.Read())
                 {
                     // A NULL sum is passed on as the text 0.
@@ -231,29 +251,13 @@
             {
                 if (!String.IsNullOrEmpty(DBServer))
                 {
-                    SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-                    builder.DataSource = DBServer;
-                    builder.InitialCatalog = "System0001";
-                    builder.PersistSecurityInfo = true;
-                    if (!String.IsNullOrEmpty(Username) && !String.IsNullOrEmpty(Password))
-                    {
-                        builder.UserID = Username;
-                        builder.Password = Password;
-                    }
-                    else
-                    {
-                        builder.IntegratedSecurity = true;
-                    }
-                    builder.ConnectTimeout = SQLTimeout;
+                    SqlConnectionStringBuilder builder = MaakBuilder("System0001");
 
                     String sql = "SELECT [ClientID] ,[ClientName] ,[Database] FROM [G_CLIENT]";
 
                     using (SqlConnection link = new SqlConnection(builder.ConnectionString))
                     {
-                        link.Open();
-                        SqlCommand command = new SqlCommand(sql, link);
-                        command.CommandTimeout = SQLTimeout;
-                        var reader = command.ExecuteReader();
+                        var reader = LeesQuery(link, sql);
 
                         while (reader.Read())
                         {
